When the Arisen health formula cannot be evaluated, the error only surfaces after the whole revive sequence has played, and the action may never report a result, which can leave combat waiting. A bad formula should be rejected before anything plays, with a clear error message and an invalid-data result.

The health formula is evaluated inside the coroutine, after the final WaitForSeconds and just before the loop that revives targets. Nothing guards that call. If NCalcUtil.EvaluateFloat lets an exception out, which it probably does for a malformed expression but still has to be checked, the coroutine stops there: nobody is revived and the success report that should follow is never reached. Combat hands Execute an OnActionResolved callback, so it would probably wait for a result that never comes.

Catching the failure where it happens would fix the missing result, but knocked-out members would already have played their revive animation while staying knocked out. The formula takes no parameters from the sequence, so I can evaluate it in Execute before the voice line. On failure I log the formula with the exception's message, complete with InvalidData and return; otherwise I pass the fraction into ExecuteCoroutine. I catch every exception type because parsing, evaluation and conversion can fail in different ways. I write System.Exception in full, since importing System would make the unqualified Random used with Unity ambiguous.

With a formula of 50, the present lines compute 0.5 after the pause and give it to Revive; the new lines compute the same 0.5 earlier and Revive still receives it. With a malformed formula such as "50 +", assuming the evaluator throws, the present lines play everything and then abort without a result. The new lines play no voice line, start no coroutine and report InvalidData at once.

The evaluation moment moves from the end to the start, so a formula changed on the data mid-sequence would no longer be picked up; I consider that acceptable. The header comment describes the old order and has to follow. A test should pin down that a throwing formula yields exactly one InvalidData completion and no coroutine, and that 50 still reaches Revive as 0.5. If the evaluator swallows errors and returns a default, that case stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Revives knocked-out team members in a staged sequence that runs as a coroutine on the
- * CombatModule singleton. Execute rejects missing data, plays a voice line and starts
+ * CombatModule singleton. Execute rejects missing data and a health formula that fails to
+ * evaluate, plays a voice line and starts
  * ExecuteCoroutine. The coroutine waits for the performer's power-in animation, loops the power
  * animation and launches raindrop effects in a separate coroutine. It then plays a revive
  * animation on each knocked-out target at fixed intervals. Only after a final pause does it
- * evaluate the health formula, call Revive on targets that are still knocked out and show the
+ * call Revive on targets that are still knocked out and show the
  * restored amount, and then it reports success.
  */
 using BelmeZa;
@@ -44,9 +45,23 @@
             return;
         }
 
+        // Evaluated before anything plays: an exception inside the coroutine would end it without
+        // ever reporting completion.
+        float normalizedHealth;
+        try {
+            // The formula is evaluated with no parameters and turned into a fraction, so a result
+            // of 50 gives 0.5.
+            normalizedHealth = NCalcUtil.EvaluateFloat(CombatActionData.HealthPercentFormula, 0) / 100;
+        } catch (System.Exception e) {
+            Debug.LogError(string.Format("ArisenAction: cannot evaluate health percent formula '{0}': {1}",
+                CombatActionData.HealthPercentFormula, e.Message));
+            NotifyCompletion(ECombatActionResult.InvalidData);
+            return;
+        }
+
         ConManAudioManager.Instance.PlayVoiceOver("jerry_battle_arisen", pitchMin:0f);
         // Execute returns right away; completion is reported later from inside the coroutine.
-        MonoSingleton<CombatModule>.Instance.StartCoroutine(ExecuteCoroutine());
+        MonoSingleton<CombatModule>.Instance.StartCoroutine(ExecuteCoroutine(normalizedHealth));
     }
 
     #endregion Public and Internal Methods
@@ -59,7 +74,7 @@
     //------------------------------------------------------------------------
     #region Private Methods
 
-    private IEnumerator ExecuteCoroutine() {
+    private IEnumerator ExecuteCoroutine(float normalizedHealth) {
         CombatTeamMember performer = CombatActionData.Performer;
         List<CombatTeamMember> targets = GetTargetList(performer, CombatActionData.TargetType);
         
@@ -97,10 +112,6 @@
         performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightPowerOut, -1);
         yield return new WaitForSeconds(TimeAfterResurrections);
         
-        // The formula is evaluated with no parameters and turned into a fraction, so a result of
-        // 50 gives 0.5.
-        float normalizedHealth = NCalcUtil.EvaluateFloat(CombatActionData.HealthPercentFormula, 0) / 100;
-
         for (int i = 0; i < length; i++) {
             CombatTeamMember target = targets[i];
             // Revive and the heal number only go to targets that are still knocked out at this
